GetMaster carries its own copy of the steps for running a SELECT: it records the statement in ErrorSQL, builds a command, binds a value and executes it, although the class already has a routine for that. It also binds a @kbn value for BYOMEI and SYUSYOKU, whose SQL has no such placeholder. The two copies can drift apart, and the stray binding misleads readers. Master reads should go through the same path as patient reads, with @kbn supplied only where the statement uses it. Results, return codes and error fields must stay exactly as they are.

GetMaster opens a connection and then does by hand what Select already does. It assigns the statement to ErrorSQL, creates an NpgsqlCommand, adds one parameter and calls ExecuteReader. Select performs the same steps in nearly the same order. The main differences between the two are the name of the parameter, @kbn in one and @ptnum in the other, and that Select skips the binding when the value is null.

The cause is that Select has "@ptnum" written into its body. The only parameter it can bind is the patient number, so a master query that needs @kbn has nowhere to go but its own command. The summary on ErrorSQL shows the split as well, since it has to name two writers of the field, Select and GetMaster. If someone later changes how a statement is recorded or executed, they have to remember both places.

The second awkwardness follows from the first. Because GetMaster binds unconditionally, kbn starts as an empty string and is attached for every kind, and a comment has to explain that the SQL for BYOMEI and SYUSYOKU contains no @kbn placeholder. Select already has a clean rule for this case: a null value means no parameter at all. I want GetMaster to follow that rule instead of sending a value that nothing reads.

So I give Select a four-argument overload that takes the parameter name and its value, and I let the existing three-argument form delegate to it with "@ptnum". The patient queries keep calling the short form with the arguments they pass today, and none of them has to repeat the parameter name. In GetMaster, kbn starts as null, and the reader comes from the overload with "@kbn" and kbn.

I considered a params array of NpgsqlParameter, which would accept any number of values. That is more than this needs: both uses have at most one string value, and every call would have to build parameter objects. I also considered simply wrapping the AddWithValue call in GetMaster in a null check. That would cure the stray binding but leave the duplicated command handling, which is the larger part of the problem.

Take GetMaster("BYOMEI"). Under the present lines kbn is "", so the command carries one parameter, @kbn with an empty value, that its SQL never mentions. Under the new lines kbn is still null when it reaches Select, the null check skips the binding, and the command carries no parameters. The statement text is identical, so the same rows reach MasterList in the same order. For "SINRYO", which falls to the tbl_tensu branch, kbn holds the pattern set in the switch, and it is bound once as @kbn both before and after.

The patient side needs the same check. With ptnum "12345", the short Select passes "@ptnum" and "12345" to the overload, which binds exactly what is bound now. With ptnum null, the value arrives as null and no parameter is added, which is the present meaning of null there. The short form has three parameters and the new one has four, so a null in the last position cannot make a call ambiguous.

The error fields deserve care because callers depend on them: the master-loading screen tests for a nonzero return before it walks MasterList. ErrorSQL is cleared at the top of GetMaster and, in the present code, is set only once Open has succeeded. Select also records the statement before executing, and GetMaster still calls Open first, so a failed connection leaves ErrorSQL empty while a failed query leaves its own text there. The try block still encloses both calls, so an exception in either still ends in SetError and -1.

One small difference is in object lifetime. GetMaster currently disposes its command through a using statement, whereas Select hands back only the reader and leaves the command to the garbage collector. The command is never prepared here, and the reader and the connection are still disposed by GetMaster's own using statements, so I accept the convention the patient queries already follow. Changing how Select owns its command would be a separate matter touching every caller. The ErrorSQL summary also has to change, because GetMaster no longer writes the statement there itself.

A test should pin down that each of the five kinds still returns 0 and fills MasterList with the same codes and names against a known database, with BYOMEI and SYUSYOKU the most important because their parameter goes away. A second test should point at an unreachable server and expect -1 with an empty ErrorSQL, and a third should make the query itself fail, for instance with the master table absent, and expect the statement text in ErrorSQL. Reading all patients and then a single patient covers the null and non-null paths through the short Select.

@@ -35,7 +35,7 @@
         /// </summary>
         public string ErrorMessageSub = "";
         /// <summary>
-        /// Holds the SQL text last passed to Select or recorded by GetMaster, so after a failure it
+        /// Holds the SQL text last passed to either overload of Select, so after a failure it
         /// shows the statement being run. It stays empty when the failure happens inside Open,
         /// because ConnectCheck, GetPatient and GetMaster clear it first.
         /// </summary>
@@ -562,7 +562,9 @@
             MasterList = new List<Master>();
             ErrorSQL = "";
             string sql;
-            string kbn = "";
+            // Stays null for BYOMEI and SYUSYOKU, whose SQL contains no @kbn placeholder, so that
+            // Select binds nothing for them.
+            string kbn = null;
             // Only the exact upper-case names BYOMEI and SYUSYOKU select the disease table; every
             // other value, including unknown names, falls through to the tbl_tensu branch.
             switch (kind)
@@ -588,24 +590,17 @@
             try
             {
                 using (NpgsqlConnection con = Open())
-                using (NpgsqlCommand cmd = new NpgsqlCommand(sql, con))
-                {
-                    ErrorSQL = sql;
-                    // @kbn is bound for every kind. For BYOMEI and SYUSYOKU, kbn is empty and
-                    // their SQL contains no @kbn placeholder.
-                    cmd.Parameters.AddWithValue("@kbn", kbn);
-                    using (NpgsqlDataReader dr = cmd.ExecuteReader())
+                using (NpgsqlDataReader dr = Select(con, sql, "@kbn", kbn))
+                {
+                    while (dr.Read())
                     {
-                        while (dr.Read())
-                        {
-                            Master ms = new Master();
-                            ms.CD = Str(dr, "cd");
-                            ms.Name = Str(dr, "name");
-                            ms.Unit = Str(dr, "unit");
-                            ms.ICD10_1 = Str(dr, "icd10_1");
-                            ms.ICD10_2 = Str(dr, "icd10_2");
-                            MasterList.Add(ms);
-                        }
+                        Master ms = new Master();
+                        ms.CD = Str(dr, "cd");
+                        ms.Name = Str(dr, "name");
+                        ms.Unit = Str(dr, "unit");
+                        ms.ICD10_1 = Str(dr, "icd10_1");
+                        ms.ICD10_2 = Str(dr, "icd10_2");
+                        MasterList.Add(ms);
                     }
                 }
                 return 0;
@@ -633,12 +628,20 @@
         /// </summary>
         private NpgsqlDataReader Select(NpgsqlConnection con, string sql, string ptnum)
         {
+            return Select(con, sql, "@ptnum", ptnum);
+        }
+
+        /// <summary>
+        /// 名前を指定した引数1つで SELECT を実行する（value が null なら引数なし）
+        /// </summary>
+        private NpgsqlDataReader Select(NpgsqlConnection con, string sql, string paramName, string value)
+        {
             // Recorded before executing, so a failing command leaves its own text in ErrorSQL.
             ErrorSQL = sql;
             NpgsqlCommand cmd = new NpgsqlCommand(sql, con);
-            if (ptnum != null)
-            {
-                cmd.Parameters.AddWithValue("@ptnum", ptnum);
+            if (value != null)
+            {
+                cmd.Parameters.AddWithValue(paramName, value);
             }
             // Callers dispose each returned reader before the next Select on the same connection,
             // as GetPatient does, because Npgsql does not run a second command on a connection
